VAT group definitions cannot build on each other. If a group is written as "g_040 + Mot", asking for its codes returns the literal "g_040" as if it were a VAT code. Every shared subset therefore has to be copied into each group that uses it.

An operand that names another group of the same period should expand to that group's codes. Each code should be returned only once, and a group that refers back to itself must not loop.

GetVATCodesByVATGroup picks the group dictionary for the document date through GetGroups(docDate). It looks the group up with the indexer, splits the definition on '+' and trims each piece. Every operand is therefore taken as a plain VAT code. The default table already shows how much the groups overlap. g_010 repeats Di and Exp from g_040, plus Mot from g_042 and frei from g_043. g_070 and g_071 together are the EVn, UStn, EVr and UStr codes that another group would want to reuse. A file author cannot write "g_040 + Mot". If they do, the caller gets the string "g_040" back and probably tries to treat it as a VAT code. That matches nothing and fails silently.

I want the expansion to happen where codes are produced, not when the file is parsed. The static GetGroups(string) stores raw definitions per period. Different periods can define the same group name differently, so a nested name has to be resolved against the dictionary of the period that GetGroups(docDate) chose. Resolving at parse time would also change what any code reading the raw strings sees. Keeping the stored format untouched means existing files and the default table keep working without any rewrite.

The expansion becomes a small recursive helper. It carries the path of groups currently being expanded and a result list. An operand counts as a group reference only if it is non-empty, names a group in the same dictionary and is not already on the path. Everything else is a code. This stops cycles without an exception. It also keeps the old behaviour for a definition like "Mot = Mot", where a group shares its name with a code: the inner Mot stays a code, as today. Empty operands stay codes too, so an empty definition still gives one empty string, as it does now. The top-level lookup still uses the indexer, so an undefined group still throws KeyNotFoundException.

Codes are added only once, in first-seen order. Nested groups overlap often, and summing amounts per group would double count otherwise. This is a visible difference: a definition "Di + Di" gives ["Di", "Di"] today and ["Di"] afterwards. I update the comment above the method to describe the expansion and the de-duplication.

Here are two examples in one period. With g_040 = "Di + Exp" and g_200 = "g_040 + Mot", g_200 gives ["g_040", "Mot"] today and ["Di", "Exp", "Mot"] afterwards. With g_070 = "EVn + UStn", g_071 = "EVr + UStr" and g_300 = "g_070 + g_071 + EVn", g_300 gives ["EVn", "UStn", "EVr", "UStr"], with the trailing EVn dropped as a repeat. A test should pin down these two cases. It should also check a mutual cycle, where g_a = "g_b + X" and g_b = "g_a + Y": g_a gives ["g_a", "Y", "X"]. Finally it should check that a plain definition such as "Di + Exp" still gives ["Di", "Exp"].

@@ -129,8 +129,29 @@
         public string[] GetVATCodesByVATGroup(string vatGroup, DateTime docDate)
         {
             // Throws KeyNotFoundException when the group is not defined for that period. Example:
-            // "Di + Exp" gives ["Di", "Exp"].
-            return this.GetGroups(docDate)[vatGroup].Split('+').Select(code => code.Trim()).ToArray();
+            // "Di + Exp" gives ["Di", "Exp"]. An operand naming another group of the same period
+            // is replaced by that group's codes, so "g_040 + Mot" gives ["Di", "Exp", "Mot"].
+            // Each code appears once, in first-seen order.
+            IDictionary<string, string> groups = this.GetGroups(docDate);
+            List<string> codes = new List<string>();
+            ExpandVATGroup(groups, vatGroup, groups[vatGroup], new List<string>(), codes);
+            return codes.ToArray();
+        }
+
+        private static void ExpandVATGroup(IDictionary<string, string> groups, string groupName, string definition, List<string> path, List<string> codes)
+        {
+            // path holds the groups being expanded. An operand naming one of them is kept as a
+            // plain code, which stops cycles and keeps definitions like "Mot = Mot" as before.
+            path.Add(groupName);
+            foreach (string operand in definition.Split('+').Select(code => code.Trim()))
+            {
+                string nested;
+                if (operand.Length > 0 && !path.Contains(operand) && groups.TryGetValue(operand, out nested))
+                    ExpandVATGroup(groups, operand, nested, path, codes);
+                else if (!codes.Contains(operand))
+                    codes.Add(operand);
+            }
+            path.RemoveAt(path.Count - 1);
         }
 
         private IDictionary<string, string> GetGroups(DateTime docDate)
